In the grades window, refreshing the data puts every grid back to its full list, even when its search box still holds text. The box then claims a filter that the grid no longer applies, and the user must retype the search to continue. Each of the seven grids should keep its current search through a refresh. The counters should still cover all data, and rows that do not match stay hidden until the search is cleared.

RefrescarTodo recalculates averages, rebuilds the report cards and then assigns each of the seven grids its whole collection. Its own comment admits the consequence: rebinding resets any grid that a search had narrowed. Nothing in that method reads or clears the search boxes, so the text stays in the box while the grid shows everything. Filtering seems to run only when the text changes, so the two stay out of step until somebody types again. RefrescarTodo probably runs after every load and successful write, which makes this awkward for anyone working through a filtered list.

Clearing the boxes during a refresh would also bring them back in line, but it throws away what the user typed, and that is the very thing worth keeping. I prefer to bind through Filtrar, which already does both jobs: blank text restores the live collection, and any other text binds a list of the matching items. A small method, AplicarBusquedas, pairs each grid with its collection and its own box, and RefrescarTodo calls it where the direct assignments stand now. It sits beside Filtrar, so the pairing lives with the rest of the search code. The order matters: it has to come after CalcularPromedios and CrearBoletinesDesdeRegistros, because the match should see fresh averages and the new _boletines instance.

Take two records, one for Ana and one for Luis, with "Ana" in TxtBuscarRegistro, and assume the item's ToString() includes the student's name. Under the present lines a refresh sets DgRegistro.ItemsSource to _registros, so both rows appear under a box that still says "Ana". With the new lines Filtrar binds a list holding only Ana's row. If the box is empty or holds only spaces, the grid gets _registros itself, exactly as it does today. DgHistorial draws on the same records but follows TxtBuscarHistorial, so searching one grid does not narrow the other.

One effect is deliberate: a record that has just been saved and does not match the active search stays out of sight until the box is cleared. That is how the search treats any other row, and the box shows why. ActualizarMetricas still runs after the binding and takes no filter, so the totals should keep describing the full data. A refresh with an active search now binds a new list each time, so I still have to check by hand that a selected row which matches survives a recalculation.

A test should pin down that a refresh with text in a box leaves only matching rows in that grid, that blank text gives the grid the collection itself, and that the registration and history searches stay independent. It should also cover report cards, since their collection is rebuilt on every refresh and a stale instance would be easy to miss. The constructor is untouched, so the main window, which opens this one with no arguments, needs no change.

@@ -419,22 +419,15 @@
 
 		/// <summary>
 		/// Averages must be recalculated before report cards are built, because cards average the
-		/// recalculated Promedio values. Rebinding resets any grid that a search had narrowed back
-		/// to its full collection.
+		/// recalculated Promedio values. Rebinding goes through the search boxes, so a grid that a
+		/// search had narrowed stays narrowed after the refresh.
 		/// </summary>
 		private void RefrescarTodo()
 		{
 			CalcularPromedios();
 			CrearBoletinesDesdeRegistros();
 
-			DgRegistro.ItemsSource = _registros;
-			DgEvaluaciones.ItemsSource = _evaluaciones;
-			DgCompetencias.ItemsSource = _competencias;
-			DgIndicadores.ItemsSource = _indicadores;
-			DgEscalas.ItemsSource = _escalas;
-			DgBoletines.ItemsSource = _boletines;
-			// The history grid shows the same record collection as the registration grid.
-			DgHistorial.ItemsSource = _registros;
+			AplicarBusquedas();
 
 			ActualizarMetricas();
 		}
@@ -1035,6 +1028,22 @@
 		}
 
 		/// <summary>
+		/// Binds every grid to its current collection, narrowed by whatever its own search box
+		/// holds. A blank box shows the full collection.
+		/// </summary>
+		private void AplicarBusquedas()
+		{
+			Filtrar(DgRegistro, _registros, TxtBuscarRegistro.Text);
+			Filtrar(DgEvaluaciones, _evaluaciones, TxtBuscarEvaluacion.Text);
+			Filtrar(DgCompetencias, _competencias, TxtBuscarCompetencia.Text);
+			Filtrar(DgIndicadores, _indicadores, TxtBuscarIndicador.Text);
+			Filtrar(DgEscalas, _escalas, TxtBuscarEscala.Text);
+			Filtrar(DgBoletines, _boletines, TxtBuscarBoletin.Text);
+			// The history grid shows the same record collection as the registration grid.
+			Filtrar(DgHistorial, _registros, TxtBuscarHistorial.Text);
+		}
+
+		/// <summary>
 		/// Matches the trimmed text, ignoring case, against each item's ToString() output. An empty
 		/// or whitespace filter restores the live collection. Any other text binds a snapshot list
 		/// of the same item objects, so selection and editing still work, but the result does not
